A beam can stop for very different reasons: it lands all its casts, it is let go early, it is broken by damage, or it loses its target. Apart from an outright failure, all of these end as a plain success, so code that starts a beam cannot tell a finished beam from a broken one, and a cancelled beam says nothing at all. Let callers find out how a beam ended and be told exactly once when it is over, including when it is cut short from outside. Existing failure notification, success and failure results, and the savegame layout must stay as they are.

The action has two results for the outside world, IsSuccess and IsFail, and each is a plain comparison of mState. The header comment says what feeds them: Done and BeamBreak both play an animation that leads to Success, while Fail only raises OnFail. A beam that ran its full course and a beam that was broken therefore arrive at the same value, and nothing public on the action separates them afterwards.

Take BreakDamage 50 and hits of 30 and then 25, the figures used in the comment on the hitpoint handler. The total goes from 30 to 55, the beam breaks, the closing animation plays and the action reports IsSuccess as true. Now take CastNumber 3 with three casts landed. The closing animation plays and IsSuccess is again true. A caller that wants the unit to react differently to being broken has nothing to go on.

The only notification is OnFail, and it covers just one of the outcomes. The mob AI attaches a delegate to it when it starts a beam, so that event has to keep its signature, its timing and its meaning. I don't want to raise it for broken beams, because a mob that treats it as a failed attempt would then react to beams that did land casts.

So I want a reason beside the existing results. EndReasons lists the ways a beam can end, BeamEndReason exposes the current value, and OnBeamEnded passes it to a listener. None means the beam has not begun to end. Everything is additive: a caller that ignores these members sees the same states and the same OnFail.

The first design question is where the reason gets decided. One option is to pass it along with each transition, which means every place that asks for Done, BeamBreak or Fail has to name one. The other is to work it out in the three handlers that those transitions already go through. I prefer the handlers, because the action already holds the facts they need and a new route into Done or BeamBreak can't forget to supply a reason.

For Done the fact is the cast count. If mSpellApplied is at or above BeamParams.CastNumber, the reason is Completed; otherwise it is EndedEarly. With CastNumber 3, three landed casts give Completed and one gives EndedEarly. The unit's status code ends a beam through EndBeam, which probably goes through Done as well, so that route should read as EndedEarly without any special handling.

For BeamBreak the fact is the damage total. The header names two causes, enough damage taken or a target lost after a hit. If BreakDamage is above zero and mDamageTaken has reached it, the reason is BrokenByDamage, and otherwise TargetLost. The 30 and 25 hits give 55 against 50 and so BrokenByDamage; a target lost at 30 gives TargetLost. The check for a positive threshold matters, since with BreakDamage 0 the comparison alone would hold before any hit and would mislabel every lost target.

Fail gets a single reason, Failed. Splitting it further would mean handing a cause into SetStateFail, and OnFail already tells a listener that the attempt did not work. I set the reason before OnFail is invoked, so an existing failure handler can read it, and OnBeamEnded follows afterwards.

When to notify is the second question. Raising the event as soon as Done or BeamBreak is entered looks simpler, but the closing animation is still playing then, and a hit during it may still turn a finished beam into a broken one. Waiting for Success means the last reason wins and the listener hears one settled answer, with IsSuccess already true. That needs a Success case in SetState, which so far only stores that state.

A beam can also be taken away before it reaches either result. ActionFinished is the hook for that, and it probably runs after normal endings too, so it can't announce blindly. If no reason has been set it records Interrupted; if the closing animation was already under way, the reason found there stands. The mEndReported flag makes ReportEnd fire only once, which also covers an OnFail handler that removes the action while it is being called. SetEndReason ignores anything later, so the property keeps matching what was announced.

Savegames need care, because the layout must not change. I leave the new fields out of the file and rebuild what I can in GetLoadedEndReason. A beam that is neither over nor queued for Success loads as None. One that was saved during its closing animation still has its damage total, and from version 3 on its cast count, so 55 against 50 comes back as BrokenByDamage and 3 of 3 as Completed.

What can't be rebuilt is the difference between a beam let go early and one that lost its target, because both are saved with a low count and low damage. I would rather answer Unknown than guess, and the same goes for a beam loaded in Success. A beam loaded in Success or Fail also counts as already reported, so finishing it later does not announce it a second time. BeamParams comes from a saved reference and may be null, for instance for an action built with the empty constructor, so the rebuild checks that before reading the thresholds.

Listeners are not saved either, which is no different from OnFail. Code that cares about a loaded beam has to attach again, and the comment on OnBeamEnded says so. The header sentence claiming that Fail only raises OnFail would become untrue, so it needs rewording along with the rest.

Tests should pin each reason to its route: full count, early end, damage at the threshold, target lost after a hit, and failure with OnFail heard first. They should also check that nothing is raised before the closing animation ends, that ActionFinished after Success stays silent, and that ActionFinished during a running beam gives Interrupted once. A save and load in the middle of the closing animation should cover the rebuilt reasons and Unknown, including a beam without params.

@@ -4,8 +4,8 @@
  * plays an opening animation and parks the action in AnimPlaying with Beam queued in mNextState.
  * HandleLoopTag applies that queued state when the animation reports a loop or end. Beam and
  * WaitForROF then alternate each update. Done and BeamBreak both play an animation that leads to
- * Success, while Fail only raises OnFail. Enough damage taken (OnHitpointsChange) or losing the
- * target after a hit breaks the beam.
+ * Success, while Fail raises OnFail. Enough damage taken (OnHitpointsChange) or losing the
+ * target after a hit breaks the beam. However the beam ends, OnBeamEnded reports the reason once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
 		Fail
 	}
 
+	/// <summary>
+	/// How a beam came to its end. Not part of the savegame; see GetLoadedEndReason.
+	/// </summary>
+	public enum EndReasons
+	{
+		/// <summary>The beam has not begun to end.</summary>
+		None,
+		/// <summary>The cast count was reached.</summary>
+		Completed,
+		/// <summary>The beam was let go before the cast count was reached.</summary>
+		EndedEarly,
+		/// <summary>The unit took BeamParams.BreakDamage or more.</summary>
+		BrokenByDamage,
+		/// <summary>The target was lost after at least one cast had landed.</summary>
+		TargetLost,
+		/// <summary>The action ended in Fail.</summary>
+		Failed,
+		/// <summary>The action was finished from outside while the beam was still going.</summary>
+		Interrupted,
+		/// <summary>The beam was loaded while ending or ended, and the save does not tell why.</summary>
+		Unknown
+	}
+
 	protected States mState;
 
 	protected FSpell mSpell;
@@ -59,7 +82,32 @@
 	/// </summary>
 	protected bool mBeamApplied;
 
+	/// <summary>
+	/// Why the beam is ending or has ended; fixed once OnBeamEnded has been raised.
+	/// </summary>
+	protected EndReasons mEndReason;
+
+	protected bool mEndReported;
+
 	public Action OnFail;
+
+	/// <summary>
+	/// Raised once when the beam is over: on Success, on Fail after OnFail, or when the action is
+	/// finished before reaching either. Like OnFail it has to be attached again after loading.
+	/// </summary>
+	public Action<EndReasons> OnBeamEnded;
+
+	/// <summary>
+	/// Already set while the closing animation plays, so it can be read before OnBeamEnded.
+	/// </summary>
+	public EndReasons BeamEndReason => mEndReason;
+
+	protected bool IsCastNumberReached => mSpellApplied >= BeamParams.CastNumber;
+
+	/// <summary>
+	/// A BreakDamage of zero never breaks the beam, so it never counts as reached.
+	/// </summary>
+	protected bool IsBreakDamageReached => BeamParams.BreakDamage > 0f && mDamageTaken >= BeamParams.BreakDamage;
 
 	public override bool IsSuccess => mState == States.Success;
 
@@ -249,6 +297,9 @@
 		case States.BeamBreak:
 			SetStateBeamBreak();
 			break;
+		case States.Success:
+			SetStateSuccess();
+			break;
 		case States.Fail:
 			SetStateFail();
 			break;
@@ -286,6 +337,7 @@
 		{
 			name = "Hit";
 		}
+		SetEndReason(IsBreakDamageReached ? EndReasons.BrokenByDamage : EndReasons.TargetLost);
 		PlayStateAnim(name, States.Success);
 		mBeamHelper?.RemoveBeams();
 		if (BeamParams.OnBreak != null && mBeamApplied)
@@ -345,13 +397,68 @@
 		{
 			name = BeamParams.BeamCompleteAnim;
 		}
+		SetEndReason(IsCastNumberReached ? EndReasons.Completed : EndReasons.EndedEarly);
 		PlayStateAnim(name, States.Success);
 		mBeamHelper?.RemoveBeams();
 	}
 
+	protected void SetStateSuccess()
+	{
+		ReportEnd();
+	}
+
 	protected void SetStateFail()
 	{
+		SetEndReason(EndReasons.Failed);
 		OnFail?.Invoke();
+		ReportEnd();
+	}
+
+	/// <summary>
+	/// A later reason replaces an earlier one until the end is reported, so a beam broken during
+	/// its closing animation counts as broken.
+	/// </summary>
+	protected void SetEndReason(EndReasons reason)
+	{
+		if (!mEndReported)
+		{
+			mEndReason = reason;
+		}
+	}
+
+	protected void ReportEnd()
+	{
+		if (mEndReported)
+		{
+			return;
+		}
+		mEndReported = true;
+		OnBeamEnded?.Invoke(mEndReason);
+	}
+
+	/// <summary>
+	/// Works out the reason from the saved damage and cast count. A beam let go early and one that
+	/// lost its target look the same in a save, so both come back as Unknown.
+	/// </summary>
+	protected EndReasons GetLoadedEndReason()
+	{
+		if (IsFail)
+		{
+			return EndReasons.Failed;
+		}
+		if (!IsSuccess && mNextState != States.Success)
+		{
+			return EndReasons.None;
+		}
+		if (IsSuccess || BeamParams == null)
+		{
+			return EndReasons.Unknown;
+		}
+		if (IsBreakDamageReached)
+		{
+			return EndReasons.BrokenByDamage;
+		}
+		return IsCastNumberReached ? EndReasons.Completed : EndReasons.Unknown;
 	}
 
 	protected void PlayStateAnim(string name, States nextState)
@@ -364,6 +471,12 @@
     public override void ActionFinished()
     {
         Unit.SetInvulnerable(true);
+        // With no reason set yet, the beam was still going when the action was taken away.
+        if (mEndReason == EndReasons.None)
+        {
+            SetEndReason(EndReasons.Interrupted);
+        }
+        ReportEnd();
     }
 
 	/// <summary>
@@ -502,5 +615,8 @@
             mSpellApplied = reader.ReadInt();
             mBeamApplied = reader.ReadBool();
         }
+        mEndReason = GetLoadedEndReason();
+        // A beam saved after its end has been reported already.
+        mEndReported = IsSuccess || IsFail;
     }
 }
